The macro editor's key capture is not reliable. If the key-press window is closed without a key being pressed, the key box is still overwritten with whatever key was captured last, which can be a key from another box or an earlier session. The editor also never records the code it receives itself. A missing ignore list makes the key handler fail, and an error while the dialog is open leaves the shadow overlay on screen. Capturing should take the first accepted key, and a cancelled capture should leave the box as it was.

Today the click handler on the read-only key box shows the shadow overlay, opens the key-press window and hides the overlay again. It then writes the static iLetzteTaste into the box unconditionally. The editor's own listener on Form1.rh only decides whether to hide the window. It skips codes found in iTastenIgnorieren and hides the window for any other code while it is visible. Nothing in this form resets iLetzteTaste or sets it from the code that arrived, so the value written into the box is whatever some earlier step left behind.

That causes the first gap. Say a previous capture left iLetzteTaste at 17. The user now clicks a second key box and closes the key-press window without pressing anything. The current lines still write "17" into the second box and silently give two macros the same key. A cancelled capture should leave the box untouched. That needs a "no key yet" state, and the field's initial value of 0 already serves as one. So I reset iLetzteTaste to 0 before the dialog opens and write the box only when it is non-zero afterwards.

The second gap is that the editor ignores the code it receives. When code 5 arrives, is not ignored and the window is visible, the current handler hides the window but does not keep the 5. I make the handler store the accepted code in iLetzteTaste before it triggers the hide. A second accepted key can arrive before the BeginInvoke'd hide runs on the UI thread. To keep the first key, the handler clears a capture flag as soon as it accepts one. The same flag, set only while the dialog is open from the click handler, keeps keys that arrive outside a capture from writing into the static. It is set and read on different threads, so I mark it volatile. I keep the existing Visible check in front of the hide, so hiding behaves as before.

I considered an instance field for the captured code instead of the shared static. The key-press window probably sets iLetzteTaste itself for input it handles, though that still has to be checked. If I routed everything through a private field, a key the window records would be lost. With the static reset to 0 and then checked, both paths keep working. If the window sets the value, the box shows it. If the editor's listener sets it, the box shows that. If neither does, the box stays as it was.

The ignore check moves into a small static helper that returns false when iTastenIgnorieren is null. The array is a public static that nothing in this form assigns. As the loop stands, a null array throws inside the event handler, possibly on a background thread, before the window can be hidden. Treating a null list as "ignore nothing" matches what an empty list would do today.

The click handler now wraps the overlay and dialog in try/finally. If AnzeigenDialog throws, the outer empty catch currently swallows the exception, but Ausblenden is never reached and the shadow overlay stays over the form. The finally hides the overlay and clears the capture flag in every case, and the outer catch stays as it is.

Walking through examples: with iLetzteTaste at 17 and a cancelled dialog, the old code writes "17" and the new code leaves the box unchanged while iLetzteTaste reads 0. When code 5 arrives and is not ignored, both versions hide the window, but only the new one guarantees the box then reads "5". A code in iTastenIgnorieren still changes nothing and leaves the window open. The header comment describes the old write-back and hide behaviour, so it has to change to match the new behaviour.

A test should cover a cancelled capture keeping the previous box text. It should check that two quick codes leave only the first in the box and that ignored codes neither close the window nor set the value. It should also confirm that a null ignore list no longer throws and that the overlay is hidden after the dialog throws.

@@ -1,8 +1,9 @@
 /*
- * Holds a macro's name and key; clicking the read-only key box shows a shadow overlay and the
- * key-press window, then writes the static iLetzteTaste into the box. While open, the form listens
- * for key codes from Form1.rh: codes in iTastenIgnorieren are skipped, and any other hides the
- * visible key-press window.
+ * Holds a macro's name and key; clicking the read-only key box resets the static iLetzteTaste,
+ * shows a shadow overlay and the key-press window, and afterwards writes iLetzteTaste into the box
+ * only if a key was captured; a cancelled capture leaves the box unchanged. While a capture is
+ * running, the form listens for key codes from Form1.rh: codes in iTastenIgnorieren are skipped,
+ * the first other code is stored in iLetzteTaste and hides the visible key-press window.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
         public static int[] iTastenIgnorieren;
         private OverlaySchatten ovs;
         private TTRemote_Tastendruck formTastendruck;
+        private volatile bool bWarteAufTaste = false;
 
         public MakroEditor() {
             InitializeComponent();
@@ -29,21 +31,40 @@
         private void txtTaste_Click(object sender, EventArgs e) {
             try {
                 TextBox tb = (TextBox)sender;
-                this.ovs.Einblenden();
-                this.formTastendruck.AnzeigenDialog();
-                this.ovs.Ausblenden();
-                tb.Text = iLetzteTaste.ToString();
+                iLetzteTaste = 0;
+                this.bWarteAufTaste = true;
+                try {
+                    this.ovs.Einblenden();
+                    this.formTastendruck.AnzeigenDialog();
+                } finally {
+                    this.bWarteAufTaste = false;
+                    this.ovs.Ausblenden();
+                }
+                // Closed without a key press: the box keeps its previous key
+                if (iLetzteTaste != 0)
+                    tb.Text = iLetzteTaste.ToString();
             } catch {
             }
         }
 
         private void rh_TastencodeEmpfangen(int Tastencode) {
+            if (!this.bWarteAufTaste || IstIgnoriert(Tastencode))
+                return;
+            // The first accepted key wins; later keys before the hide are dropped
+            iLetzteTaste = Tastencode;
+            this.bWarteAufTaste = false;
+            if (formTastendruck.Visible)
+                this.HideWindowTastendruck();
+        }
+
+        private static bool IstIgnoriert(int Tastencode) {
+            if (iTastenIgnorieren == null)
+                return false;
             foreach (int i in iTastenIgnorieren) {
                 if (i == Tastencode)
-                    return;
+                    return true;
             }
-            if (formTastendruck.Visible)
-                this.HideWindowTastendruck();
+            return false;
         }
 
         private void MakroEditor_FormClosing(object sender, FormClosingEventArgs e) {
